The regression algorithm page's view model has no dependable way to tell which initialization method, algorithm or objective function is actually stored in the input. For those three choices the only readable value is whatever the drop-down mapping produces, and its own comment admits this is not necessarily the stored code. Code that needs to know whether INIT_METHOD holds WLS, or OBJECT_FUNC holds GAMMA, can therefore be misled. Make the stored code of each of the three choices readable from the view model as it stands in the input. What the drop-downs show, write and return today must stay the same.

The weak spot is how this view model reports three of its inputs. INIT_METHOD, ALGORITHM and OBJECT_FUNC are each exposed only through a multi-map declaration, and the matching accessor passes that declaration to GetValue. For INIT_METHOD the comment in the accessor is frank about the result: it is whatever GetValue produces for the map, not necessarily the stored code. The accessors for the other two follow the same pattern, so the same doubt applies to them.

That matters because the codes are what the rest of the input rests on. The summaries of the maps spell them out: DEMING or WLS for the initialization method, BRITT-LUECKE or DEMING for the algorithm, and a list for the objective function that includes BARKER, PY, GAMMA, KVL and ALPHA. Anyone who reads the cboInitMethod_MultiMap accessor and compares it with WLS is comparing against a value the accessor never promises to return. Since every accessor is typed as object, the compiler gives no help: the comparison builds and may simply be false.

The cause is that one declaration serves two needs. A multi-map exists so that a drop-down can offer labels and turn a choice into a code. What it gives back for the current state is probably an identifier of the chosen option, because that is what a selection control wants to bind to. That is right for the control and wrong for a reader who asks what the input holds. Nothing in the class answers the second question for these three paths.

Take an input where INIT_METHOD holds WLS. Today the only route is cboInitMethod_MultiMap, which returns the map's view of that state, and by its own comment this need not be the text WLS. With a plain read available, cboInitMethod_StoredCode asks GetValue for the variable at @main.Input.INIT_METHOD, so the reader gets WLS itself. The map accessor still returns exactly what it returned before, because its declaration and its GetValue call stay as they are.

The objective function shows the gap better, because there the label and the code drift apart. Choosing Activity coefficients, which is option 5, stores GAMMA. A reader of cboObjectFunction_MultiMap has to know how the map names option 5 and then translate back to GAMMA by hand, in a second copy of a table that already exists in the map. Under the new property, cboObjectFunction_StoredCode goes to @main.Input.OBJECT_FUNC directly and yields GAMMA, with no table to keep in step.

The tempting alternative is to alter the three existing accessors so that they return the code. I rule that out. Their names end in _MultiMap, and the drop-downs on the page probably bind to exactly those registrations. If they began to return WLS where the control expects the map's own value, the selection would most likely go blank. The regression algorithm page names this class as its view model type, so anything already registered here has to keep its name and its meaning.

Another route would be to make the option identifiers equal to the codes, so that both readings coincide. That would touch every option of every map, and it would change what the map accessors return to anyone who relies on it now. It would also fail as soon as the input holds a code that no option offers, because a map can only answer in terms of its options. A plain variable read has no such limit and hands over whatever text is there.

A third idea is a small lookup that takes the map's result and returns the code. It adds a second place where the codes are written down, and a new option added to the map but forgotten in the lookup would quietly give a wrong answer. Reading the path avoids the duplication, since the only thing repeated is the path itself.

So I give each of the three inputs a second declaration of type CxvVariableProperty with nothing but a DataPath, which is a form this class already uses for its simple inputs. Each gets a read-only accessor that passes its declaration to GetValue. No new mechanism is involved: the registration call, the property type and the read are all in use here already, which keeps the risk low for something that cannot be judged at compile time.

On naming, the suffix _StoredCode says what the value is and sets it apart from the _MultiMap twin beside it. I avoid a _var1 suffix because the variables inside the maps probably carry names of that shape, and a reader would easily take the two for the same thing. The registered string and the accessor name match, so a lookup by name and a read in code lead to the same property.

Two declarations now point at the same path, and that deserves a moment of thought. The new accessors have no setter, and the class adds no code that writes through the new declarations, so the map remains the way in which a choice on the page reaches the input. I expect the framework to accept several properties over one variable, since a path is just an address, but that still has to be checked by opening the page and changing each drop-down once. The same check shows whether the plain reads follow a change straight away.

Edge cases are mostly about what the input contains. If one of the three inputs is unset, the plain read returns whatever GetValue gives for an empty variable, probably null, and I do not invent a default, because a made-up DEMING would be worse than an honest blank. If the text is a code outside the offered options, it comes through as it is. DEMING is a valid code for both INIT_METHOD and ALGORITHM, so the two reads must stay separate and must not be told apart by their value alone.

The comments need some care as well. The overview at the top describes multi-maps only as options that write codes, so it should say that each map now has a plain read next to it. The remark in the INIT_METHOD accessor stays true, but a warning is more useful when it points to the safe alternative, so I extend it to name the property to use.

A test should pin down both sides. With INIT_METHOD set to WLS, ALGORITHM to BRITT-LUECKE and OBJECT_FUNC to GAMMA, the three new reads should return exactly those texts. Setting ALGORITHM to DEMING while INIT_METHOD holds WLS should change only the algorithm read, which guards against a path copied into the wrong declaration. Finally, the three map accessors should return the same values for the same input as they do now, since that is the promise the page depends on.

@@ -3,7 +3,8 @@
  * view model type by a static CxvPropertyDeclaration. Most point at an input path under
  * @main.Input, and one reads the STRID parameter instead. Boolean properties store the strings YES
  * or NO. Multi-map properties offer labelled options, and each option writes one fixed code into
- * one variable. The read-only instance accessors return the current value by passing the matching
+ * one variable; beside each map a _StoredCode property reads that same variable plainly, for code
+ * that needs the stored text. The read-only instance accessors return the current value by passing the matching
  * declaration to GetValue, and the constructor adds no state.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -111,6 +112,18 @@
             }
         );
         /// <summary>
+        /// Plain read of INIT_METHOD, the same path the multi-map below writes. It yields the
+        /// stored code itself, such as DEMING or WLS, and also any code that the map has no
+        /// option for.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboInitMethod_StoredCode_Property = 
+            CxvPropertyDeclaration.Register("cboInitMethod_StoredCode", typeof(MMRegress_Inp_Algorithm_ViewModel), 
+            new CxvVariableProperty 
+            { 
+                DataPath = "@main.Input.INIT_METHOD",
+            }
+        );
+        /// <summary>
         /// Multi-map with one variable and two options: picking the first writes DEMING into
         /// INIT_METHOD, and picking the second writes WLS.
         /// </summary>
@@ -169,6 +182,18 @@
             }
             );
         /// <summary>
+        /// Plain read of ALGORITHM, the same path the multi-map below writes. DEMING is a valid
+        /// code here and in INIT_METHOD, so the two stored codes are kept as separate
+        /// properties.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboAlgorithm_StoredCode_Property = 
+            CxvPropertyDeclaration.Register("cboAlgorithm_StoredCode", typeof(MMRegress_Inp_Algorithm_ViewModel), 
+            new CxvVariableProperty 
+            { 
+                DataPath = "@main.Input.ALGORITHM",
+            }
+        );
+        /// <summary>
         /// Second multi-map, with two options, over ALGORITHM: option 1 writes BRITT-LUECKE and
         /// option 2 writes DEMING.
         /// </summary>
@@ -225,6 +250,18 @@
             }
             );
         /// <summary>
+        /// Plain read of OBJECT_FUNC, the same path the multi-map below writes. Several codes
+        /// differ from their labels, so compare against the code, for example GAMMA, and not
+        /// against the label.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboObjectFunction_StoredCode_Property = 
+            CxvPropertyDeclaration.Register("cboObjectFunction_StoredCode", typeof(MMRegress_Inp_Algorithm_ViewModel), 
+            new CxvVariableProperty 
+            { 
+                DataPath = "@main.Input.OBJECT_FUNC",
+            }
+        );
+        /// <summary>
         /// Seven options over OBJECT_FUNC, numbered _1 to _7 in list order, writing ML, OLS,
         /// BARKER, PY, GAMMA, KVL and ALPHA in turn; for example, choosing Activity coefficients
         /// (option 5) stores GAMMA.
@@ -445,23 +482,52 @@
         public object cboInitMethod_MultiMap
         {
             // Hands the multi-map declaration to GetValue; what comes back is whatever GetValue
-            // produces for that declaration, not necessarily the stored INIT_METHOD code.
+            // produces for that declaration, not necessarily the stored INIT_METHOD code. Read
+            // cboInitMethod_StoredCode when the code itself is needed.
             get { return GetValue(cboInitMethod_MultiMap_Property); }
         }
         /// <summary>
+        /// Gets the code stored in INIT_METHOD, for example DEMING or WLS, as it stands in the
+        /// input
+        /// </summary>
+        public object cboInitMethod_StoredCode
+        {
+            // Reads the variable directly, so no option of the map is involved.
+            get { return GetValue(cboInitMethod_StoredCode_Property); }
+        }
+        /// <summary>
         /// Gets value of driven property: cboAlgorithm
         /// </summary>
         public object cboAlgorithm_MultiMap
         {
+            // As for cboInitMethod_MultiMap, this is the map's value; the code itself is in
+            // cboAlgorithm_StoredCode.
             get { return GetValue(cboAlgorithm_MultiMap_Property); }
         }
         /// <summary>
+        /// Gets the code stored in ALGORITHM, for example BRITT-LUECKE or DEMING, as it stands in
+        /// the input
+        /// </summary>
+        public object cboAlgorithm_StoredCode
+        {
+            get { return GetValue(cboAlgorithm_StoredCode_Property); }
+        }
+        /// <summary>
         /// Gets value of driven property: cboObjectFunction
         /// </summary>
         public object cboObjectFunction_MultiMap
         {
-            // Same pattern for the seven-option OBJECT_FUNC map.
+            // Same pattern for the seven-option OBJECT_FUNC map; the code itself is in
+            // cboObjectFunction_StoredCode.
             get { return GetValue(cboObjectFunction_MultiMap_Property); }
+        }
+        /// <summary>
+        /// Gets the code stored in OBJECT_FUNC, for example ML or GAMMA, as it stands in the
+        /// input
+        /// </summary>
+        public object cboObjectFunction_StoredCode
+        {
+            get { return GetValue(cboObjectFunction_StoredCode_Property); }
         }
         /// <summary>
         /// Gets value of driven property: lbtuNumericalDerivative
